The message data conversions each take a single record, and an exception thrown while converting it goes straight to the caller. A caller that converts many hosts, exception bundles, routes, samples or comments must therefore write its own loop, and one bad record costs it the whole batch. Callers should be able to convert a whole sequence of any of the five record types in one call. Good records should come back in their original order. Each bad one should be reported with its exception, never dropped silently. The single-record conversions must keep behaving as they do now.

The extension methods in MessageDataExtensions map one record to one message data object. ToHostMessageData, for example, takes one HostEntry and builds one HostMessageData, and the route, sample and comment methods have the same shape. None of them accepts a sequence, so anyone with a set of records to send has to supply the loop, and with it a decision about what happens when one record cannot be converted.

That decision matters because these conversions can throw. The host conversion calls host.IPAddress.ToString(), which fails with a NullReferenceException when IPAddress is null, assuming the property is a reference type, as it probably is. The route conversion chains route.C().GetHostIDs(), so a problem in either call also leaves the method as an exception. Neither initializer catches anything, so the caller receives the raw exception and no message.

For one record that is the right behaviour. For a batch it is not, because the obvious caller code is a Select over the records followed by ToArray or ToList. The first exception ends the enumeration, and the messages already built are lost with it. One bad host then holds back every good one, and it does so again on the next attempt if the host has not changed.

Take three hosts, A, B and C, where only B has a null IPAddress. With the present methods, a Select over ToHostMessageData builds the message for A, throws a NullReferenceException on B and never reaches C, so the caller ends up with no list at all. The exception does not say that B was the cause either. With the new ToHostMessageDataList, the caller gets a list holding the messages for A and C, in that order, and its callback runs once with B and the NullReferenceException.

I want this behaviour to be identical for all five record types, so the loop belongs in one private generic helper, convertEach. It takes the records, the single-record conversion and a failure callback. Each public method then only names its types and passes the matching conversion as a method group. The field mapping stays in one place per type, and a field that a single conversion gains later reaches the list version without further work.

The simpler alternative is to make the single conversions tolerant, for instance by sending an empty string when an address is missing. I reject that because it changes what goes out in the message, and the receiving side may rely on the present content. It would also cover only the failures I happen to foresee. Leaving the single methods untouched keeps their results and exceptions exactly as they are for callers that want them.

Another option is to collect the exceptions and throw an AggregateException at the end. That tells the caller what went wrong, but it takes the good messages away again unless they are attached to the exception somehow. A callback fits this code better. The header comment already describes failures being reported through the contextException callback, so reporting a failure and carrying on is an established pattern here.

The callback receives the record as well as the exception. A bare NullReferenceException from a batch of hosts is almost useless for finding the bad host, whereas the record lets the caller name it, retry it or remove it from its queue. The type is therefore Action<HostEntry, Exception> for hosts and the equivalent for the others. A caller that only wants to forward the exception can do so with a short lambda.

I make the callback mandatory. If null were accepted, a record could vanish from the batch with nobody told, which is worse than the present exception. The helper therefore throws an ArgumentNullException for a null callback before it converts anything, and it does the same for a null sequence. Both checks run at the call itself, because the helper builds a List and is not an iterator. A lazy version would delay them, and the failure callbacks too, until somebody enumerates the result.

The try block has to be narrow. Only the call to convert sits inside it, so an exception from the sequence's own enumerator still reaches the caller. That kind of failure, such as a collection being modified during enumeration, is not about one record, and the rest of the sequence cannot be trusted after it. An exception thrown by the callback also passes through, which gives a caller a way to abandon the batch deliberately.

A few edge cases follow from that structure. An empty sequence gives an empty list and no callback. A sequence in which every record fails also gives an empty list, with one callback per record, so the caller can tell the two cases apart. A null element should fail inside the single conversion like any other bad record, and it is then reported with a null record, so a callback that reads the record's properties has to allow for that.

Compatibility is straightforward. The new methods have names of their own, ending in List, instead of being overloads of the existing ones. Code that passes ToHostMessageData as a method group therefore still sees exactly one candidate, and the same holds inside the class, where convertEach relies on that to infer its type arguments. The existing signatures and initializers stay as they are. The file needs System.Collections.Generic for List and IEnumerable, and the header comment should mention that sequences can be converted as well.

Tests should start with the A, B and C case for hosts, checking the two messages, their order, and that the callback gets that same B instance together with its exception. An all-good sequence should give the same field values as calling the single conversion on each element. The empty sequence, the null callback and the null sequence each deserve a short test. One more should use a sequence that throws midway and assert that the exception escapes and the callback is not called for it.

The other four types need less, since they share the helper, but each should have at least one test that goes through its own public method. That catches a list method wired to the wrong conversion, although the return type makes such a mistake unlikely to compile. Callers that loop today can move over when it suits them. Whether the code that builds the outgoing batch should be the first to do so still has to be checked, since it would have to choose what to do with a reported record.

@@ -3,7 +3,8 @@
  * contextException callback, and cancelled tasks are dropped with nothing reported. Completed
  * tasks trigger postBatchAsync, and any exception it throws is reported through the same callback.
  * The extension methods copy fields from host, exception bundle, route, sample and comment records
- * into matching message data objects for sending.
+ * into matching message data objects for sending. Each one has a list variant for whole sequences,
+ * which reports a record that cannot be converted to a callback and carries on with the rest.
  */
 using MagHubShared;
 using MagHubShared.Messaging.Messages.ClientMessages;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Seldevel.ExceptionManagement;
@@ -62,6 +64,42 @@
 {
     public static class MessageDataExtensions
     {
+        /// <summary>
+        /// Converts the records one at a time, in their own order. A record whose conversion throws
+        /// is handed to onFailed with its exception and left out of the result, so it cannot hold
+        /// back the records around it.
+        /// </summary>
+        private static List<TMessage> convertEach<TRecord, TMessage>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, TMessage> convert,
+            Action<TRecord, Exception> onFailed)
+        {
+            if(records == null)
+                throw new ArgumentNullException(nameof(records));
+            // Without a callback, a record that is left out would disappear unnoticed.
+            if(onFailed == null)
+                throw new ArgumentNullException(nameof(onFailed));
+
+            List<TMessage> messages = new List<TMessage>();
+            foreach(TRecord record in records)
+            {
+                TMessage message;
+                // Only the conversion is guarded: a failure of the sequence itself, or of onFailed,
+                // still reaches the caller.
+                try
+                {
+                    message = convert(record);
+                }
+                catch(Exception ex)
+                {
+                    onFailed(record, ex);
+                    continue;
+                }
+                messages.Add(message);
+            }
+            return messages;
+        }
+
         public static HostMessageData ToHostMessageData(this HostEntry host)
         {
             HostMessageData h = new HostMessageData()
@@ -75,6 +113,15 @@
             return h;
         }
 
+        /// <summary>
+        /// Converts every host it can, and reports each of the others to onFailed.
+        /// </summary>
+        public static List<HostMessageData> ToHostMessageDataList(
+            this IEnumerable<HostEntry> hosts, Action<HostEntry, Exception> onFailed)
+        {
+            return convertEach(hosts, ToHostMessageData, onFailed);
+        }
+
         public static ExceptionBundleMessageData ToExceptionBundleMessageData(this ExceptionBundle eb)
         {
             ExceptionBundleMessageData h = new ExceptionBundleMessageData()
@@ -85,6 +132,15 @@
             return h;
         }
 
+        /// <summary>
+        /// Converts every exception bundle it can, and reports each of the others to onFailed.
+        /// </summary>
+        public static List<ExceptionBundleMessageData> ToExceptionBundleMessageDataList(
+            this IEnumerable<ExceptionBundle> bundles, Action<ExceptionBundle, Exception> onFailed)
+        {
+            return convertEach(bundles, ToExceptionBundleMessageData, onFailed);
+        }
+
         public static RouteMessageData ToRouteMessageData(this RouteEntry route)
         {
             RouteMessageData h = new RouteMessageData()
@@ -93,6 +149,15 @@
                 HostIDs = route.C().GetHostIDs()
             };
             return h;
+        }
+
+        /// <summary>
+        /// Converts every route it can, and reports each of the others to onFailed.
+        /// </summary>
+        public static List<RouteMessageData> ToRouteMessageDataList(
+            this IEnumerable<RouteEntry> routes, Action<RouteEntry, Exception> onFailed)
+        {
+            return convertEach(routes, ToRouteMessageData, onFailed);
         }
 
         public static SampleSetMessageData ToSampleSetMessageData(this Sample sampleSet)
@@ -118,6 +183,15 @@
             return h;
         }
 
+        /// <summary>
+        /// Converts every sample set it can, and reports each of the others to onFailed.
+        /// </summary>
+        public static List<SampleSetMessageData> ToSampleSetMessageDataList(
+            this IEnumerable<Sample> sampleSets, Action<Sample, Exception> onFailed)
+        {
+            return convertEach(sampleSets, ToSampleSetMessageData, onFailed);
+        }
+
         public static CommentMessageData ToCommentMessageData(this CommentRecord comment)
         {
             CommentMessageData h = new CommentMessageData()
@@ -129,5 +203,14 @@
             };
             return h;
         }
+
+        /// <summary>
+        /// Converts every comment it can, and reports each of the others to onFailed.
+        /// </summary>
+        public static List<CommentMessageData> ToCommentMessageDataList(
+            this IEnumerable<CommentRecord> comments, Action<CommentRecord, Exception> onFailed)
+        {
+            return convertEach(comments, ToCommentMessageData, onFailed);
+        }
     }
 }
